The developer time-scale keys can only switch between slow motion and normal speed. There is no way to freeze time to inspect a scene and then carry on at the speed you had. Switching developer tools off also leaves `Time.timeScale` wherever the keys put it, so slow motion can outlive the tools with no key left to undo it. A freeze would make that worse.

Developers need a keypad toggle that freezes time and resumes at the previous scale. Other systems need a way to ask whether time is frozen. Turning the tools off should, by default, undo any time change the keys made.

Right now `Update` returns straight away when `_developerTools_Enabled` is false, after clearing `_cheats_Enabled`. Otherwise it handles two keys. Keypad2 writes `slowMotionScale` into `Time.timeScale`, and Keypad8 writes 1. There is no third state, so you cannot stop time and step through what a frame looks like. There is no memory of what the scale was either. The early return skips every keypad check, which the existing comment admits: switching the tools off leaves `Time.timeScale` at its last value.

With only slow motion that is an annoyance. Once a freeze exists it becomes a trap. If someone freezes time and then unticks developer tools, the game sits at a scale of 0 and every key that could fix it is ignored. So the pause toggle and the reset on tools-off belong together. Both are part of making debug time control safe to leave the tools with.

For the toggle I'll use Keypad5, between the existing slow (Keypad2) and normal (Keypad8) keys. The first press saves the current `Time.timeScale` and sets it to 0. The second press puts the saved value back.

If slow motion was on before the freeze, resuming returns to 0.1 rather than jumping to 1. Example: with tools on, Keypad2 gives 0.1 and Keypad5 gives 0. Pressing Keypad5 again gives 0.1.

Keypad2 and Keypad8 should also end a freeze. Pressing them while paused sets their scale as before and clears the paused state. Otherwise a later Keypad5 would "resume" to a stale value. To keep that logic in one place I'll route the three keys through small private helpers instead of writing `Time.timeScale` inline.

For the reset I considered simply writing 1 into `Time.timeScale` whenever the tools are off. That would run every frame and override any other system that sets the time scale itself, such as a game pause menu. That is a behaviour change nobody wants. Instead the manager records whether the current scale is one it set, and only undoes it once. Keypad2 and a freeze set that mark. Keypad8 and the reset clear it.

Resuming from a freeze restores the mark as it stood before the freeze. A freeze at a scale some other system had set therefore doesn't make the manager later claim that scale as its own.

The reset is behind a serialized `_resetTimeScaleOnToolsOff` flag, defaulting to true. A developer who really wants the old "keep whatever it was" behaviour can untick it. The early-return comment has to change to describe both cases.

Example under the present lines: tools on, Keypad2 gives `Time.timeScale` 0.1. Untick developer tools and the scale stays 0.1 indefinitely.

Under the new lines, the first frame with the tools off sees the override mark and calls the reset. The scale goes to 1, the mark is cleared and `_timePaused` is cleared. Later frames do nothing because the mark is false.

If the tools were never enabled, the mark is never set, so the manager never touches the time scale. That matters because the class is also created on demand by `Instance` when no scene object exists.

Key order in a single frame needs a decision. The file already documents that Keypad8 runs after Keypad2 and wins. I'll check Keypad5 last.

Pressing Keypad8 and Keypad5 together sets the scale to 1, then freezes with 1 saved, so the next Keypad5 resumes at normal speed. Pressing Keypad2 and Keypad5 freezes with 0.1 saved. I'll note this next to the check, like the existing comment.

Other systems may want to know whether time is frozen on purpose rather than just reading a scale of 0. For example, entity animation debugging or coin logic could skip work. So I'll expose a read-only `Time_Paused` property next to the others, in the same style as `Cheats_Enabled`. Existing properties keep their names and values. `MazeGenerator`, `Mob_EntityClass` and `PlayerCoinManager` only read the existing booleans, so they are unaffected. `MasterManager` and scene setup only get or add the component.

Keypad2 and Keypad8 still produce exactly the scales they do today, so the `slowMotionScale` summary stays true. The file's opening comment describes what the class does, so it should mention the freeze and the reset.

Edge cases. If `slowMotionScale` is 0, Keypad2 already stops time. Freezing on top saves 0 and resuming gives 0. That is consistent, if odd.

Pressing Keypad5 while the tools are off does nothing, because the early return comes first. If the manager is destroyed while paused, the scale stays 0, as any direct scale change would today. I'm not adding destroy handling, because the singleton is kept across loads.

A test should pin down four things. Keypad2 then Keypad5 twice ends at `slowMotionScale` with `Time_Paused` false. Freezing then turning tools off ends at 1. Turning tools off without ever using a key leaves an externally set scale alone. With `_resetTimeScaleOnToolsOff` false, the scale survives tools-off as before.

@@ -1,6 +1,8 @@
 /*
  * Exposes inspector debug switches as read-only properties for other systems to query. While
- * developer tools are enabled, keypad keys change the global time scale. Cheats_Enabled is not
+ * developer tools are enabled, keypad keys change the global time scale: Keypad2 slows it, Keypad8
+ * restores it and Keypad5 freezes or resumes it. Turning the tools off can undo any time scale those
+ * keys set, so a freeze or slow motion does not outlive them. Cheats_Enabled is not
  * serialized: Update derives it from the developer-tools flag every frame, so it reads false until
  * the first Update runs.
  */
@@ -19,6 +21,19 @@
     /// coroutines driven by Time.deltaTime.
     /// </summary>
     [SerializeField] private float slowMotionScale = 0.1f;
+
+    /// <summary>
+    /// When true, switching developer tools off puts Time.timeScale back to 1 if a keypad key had
+    /// changed it, so a freeze or slow motion cannot outlive the tools that started it.
+    /// </summary>
+    [SerializeField] private bool _resetTimeScaleOnToolsOff = true;
+
+    // Debug time-scale state: whether Keypad5 has frozen time, the scale (and ownership of it) to
+    // return to when it is released, and whether the current Time.timeScale was set by this class.
+    private bool _timePaused;
+    private float _timeScaleBeforePause = 1f;
+    private bool _overriddenBeforePause;
+    private bool _timeScaleOverridden;
 
     [Space]
     [Header("Entity Debug Settings")]
@@ -78,14 +93,20 @@
     public bool Room_Pos_DebugOn => _roomItem_Pos_DebugOn;
     public bool Room_Item_SpawnChance_DebugOn => _roomItem_SpawnChance_DebugOn;
     public bool TimeAsLocalTime => _timeAsLocalTime;
+    public bool Time_Paused => _timePaused;
     private void Update()
     {
         // Keyboard inputs
         if (!_developerTools_Enabled)
         {
-            // Returning here also skips the keypad checks, so switching the tools off leaves
-            // Time.timeScale at whatever value it last had.
+            // Returning here also skips the keypad checks. With _resetTimeScaleOnToolsOff set, a
+            // time scale changed by those keys is put back to 1 once; otherwise Time.timeScale keeps
+            // whatever value it last had.
             _cheats_Enabled = false;
+            if (_resetTimeScaleOnToolsOff && _timeScaleOverridden)
+            {
+                ResetDebugTimeScale();
+            }
             return;
         }
         if (!_cheats_Enabled)
@@ -95,13 +116,51 @@
 
         if (Input.GetKeyDown(KeyCode.Keypad2))
         {
-            Time.timeScale = slowMotionScale;
+            SetDebugTimeScale(slowMotionScale);
         }
         // Both keys can be pressed in the same frame; this check runs later and wins, leaving the
         // scale at 1.
         if (Input.GetKeyDown(KeyCode.Keypad8))
         {
-            Time.timeScale = 1f;
+            ResetDebugTimeScale();
+        }
+        // Checked last so a freeze pressed together with Keypad2 or Keypad8 holds the scale those
+        // keys just chose and returns to it when released.
+        if (Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            ToggleDebugPause();
+        }
+    }
+
+    private void SetDebugTimeScale(float scale)
+    {
+        _timePaused = false;
+        Time.timeScale = scale;
+        _timeScaleOverridden = true;
+    }
+
+    private void ResetDebugTimeScale()
+    {
+        _timePaused = false;
+        Time.timeScale = 1f;
+        _timeScaleOverridden = false;
+    }
+
+    private void ToggleDebugPause()
+    {
+        if (_timePaused)
+        {
+            _timePaused = false;
+            Time.timeScale = _timeScaleBeforePause;
+            _timeScaleOverridden = _overriddenBeforePause;
+        }
+        else
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            _overriddenBeforePause = _timeScaleOverridden;
+            _timePaused = true;
+            Time.timeScale = 0f;
+            _timeScaleOverridden = true;
         }
     }
 }
